Some legal-looking settings put NaN or infinity into the filter shader's matrices. A level range whose minimum equals its maximum gives an infinite scale, and an unsharp radius of zero makes the blur kernel all NaN. Either can garble every sprite drawn with the filter. Both cases should produce finite, sensible matrices.

Two of the matrix builders divide by something a user setting can make zero. In the Level stage of CalcCc, p is 255 divided by maxValue minus minValue. The comment even says equal min and max give an infinite scale. Then q is -p times min over 255, which is also infinite, or NaN when min is 0. In CalcUnsharpConv, a is -2r², and each 1D weight is Math.Exp(i*i / a). With r of 0, a is negative zero, so the centre weight is exp(0 / -0.0), which is exp(NaN). The side weight is exp(-infinity), which is 0. The sum is then NaN and normalising spreads NaN over the whole kernel.

For the level case I keep the linear mapping and treat a zero range as a range of 1. Skipping the stage would silently ignore the setting. With min and max both 128, the present lines give p = 255/0 = infinity and q = -infinity. The new lines give p = 255 and q = -128. An input of 128/255 maps to 0 and 129/255 maps to 1, so the level acts as a threshold at min, which is the natural meaning of a collapsed range. A reversed range, with max below min, still gives a finite negative scale and stays as it is, because it is not degenerate.

For the kernel I stop computing the centre weight through the division. The centre weight is exp(0), which is 1 for any radius. I compute the side weight only when a is negative, and otherwise set it to 0. A negative radius still squares to a positive value, so only r = 0 takes the new path. It gives e = [0, 1, 0], a kernel that is 1 at the centre and 0 elsewhere, and a sum of 1. That means no blur, so unsharp leaves the image unchanged instead of turning it to NaN. For r = 1 the side weight is still exp(-0.5), about 0.607, so the documented example is unchanged. I extend the summary to describe the zero radius, and I fix the level comment that promised an infinite scale.

A test should check three things. CalcCc with Level and equal min and max returns only finite entries. CalcUnsharpConv(0) returns 1 at [1,1] of the 3 by 3 block and 0 in every other cell. CalcUnsharpConv(1) still gives a centre of about 0.204 and corners of about 0.075.

@@ -216,8 +216,13 @@
                 int minValue = Settings.Get.LevelMin;
                 int maxValue = Settings.Get.LevelMax;
                 // E.g. min 16, max 235: p is 255/219, about 1.164, q is -p*16/255. Equal min and max
-                // give an infinite scale.
-                float p = 255.0f / (maxValue - minValue);
+                // are treated as a range of 1, so the scale stays finite and the level acts as a
+                // threshold at min.
+                int range = maxValue - minValue;
+                if (range == 0) {
+                    range = 1;
+                }
+                float p = 255.0f / range;
                 float q = -p * (float)minValue / 255.0f;
                 Matrix level = new Matrix(
                     p, 0, 0, q,
@@ -233,14 +238,15 @@
         /// Builds a 3 by 3 Gaussian kernel for radius r. The 1D weights are exp(-d²/(2r²)) for
         /// offsets 0 and 1, the 2D kernel is their outer product, and the result is normalised to
         /// sum 1. For example, r 1 gives a side weight of about 0.607, so after normalising the
-        /// center is about 0.204 and each corner about 0.075.
+        /// center is about 0.204 and each corner about 0.075. A radius of 0 gives a kernel that
+        /// keeps only the center, so the blur leaves the image as it is.
         /// </summary>
         protected static Matrix CalcUnsharpConv(double r) {
             double a = -2.0f*r*r;
             double[] e = new double[3];
-            for (int i = 0; i < 2;i++) {
-                e[1 + i] = e[1 - i] = Math.Exp(i * i / a);
-            }
+            // Offset 0 always weighs 1; a zero radius leaves the sides at 0 instead of dividing by 0.
+            e[1] = 1.0;
+            e[0] = e[2] = (a < 0) ? Math.Exp(1.0 / a) : 0.0;
             double[,] convI = new double[3,3];
             for (int i = 0; i < 3; i++) {
                 for (int j = 0; j < 3; j++) {
